A map view panned across the antimeridian can hand GISParam a longitude such as 190, which is stored as is and treated as different from -170, though both are the same meridian. Longitude should always hold the equivalent value between -180 and 180, so the same position is not reported as a change.

The Longitude setter compares the incoming number with the stored one and, if they differ, stores it and raises the notification. That is right for plain numbers, but longitude is circular. With -170 stored, assigning 190 makes object.Equals return false, so 190 is stored and Longitude is announced as changed although the map has not moved. Anything reading the value back also has to cope with numbers outside the usual range.

I want to normalise before the comparison, inside the setter. Wrapping only in the getter would leave the comparison wrong, and asking every caller to wrap first would be easy to forget. Clamping to 180 would move the view to another place, and rejecting the value would break callers that pass it today. Latitude and Zoom are not circular, so they keep storing what they are given. Two comments speak of the coordinates as sharing one rule, and they have to be narrowed to latitude.

Under the new lines 190 leaves a remainder of 190, which is above 180 and becomes -170. With -170 already stored, the two are equal and no notification is raised. An input of -725 is stored as -725 today; it will give -5. Values already from -180 to 180 return untouched, so ordinary positions suffer no rounding. That leaves 180 and -180 as distinct values, which I accept in order not to alter in-range input. Null and NaN pass through, and infinity is returned early because its remainder would turn it into NaN.

The visible difference is that assigning an out-of-range longitude reads back as its in-range equivalent. Since the property is a data member, an older saved 190 probably comes back as -170 on loading too. The factory code that builds a GISParam sets Zoom and UserId, which this does not touch. Tests should pin 190 over -170 raising nothing, -725 giving -5, both limits unchanged, and null kept. Fractional inputs need a small tolerance, because a decimal fraction is usually already rounded when held as a double.

@@ -111,7 +111,7 @@
             }
             set
             {
-                // No coordinate range is enforced, so any double or null is stored. Null over
+                // No latitude range is enforced, so any double or null is stored. Null over
                 // null, or an identical value, raises no notification. NaN over NaN also counts as
                 // equal, because double.Equals treats NaN as equal to NaN.
                 if ((object.Equals(value, this._latitude) == false))
@@ -131,6 +131,8 @@
             }
             set
             {
+                // Wrapped before the comparison, so the same meridian is not seen as a change.
+                value = WrapLongitude(value);
                 if ((object.Equals(value, this._longitude) == false))
                 {
                     this._longitude = value;
@@ -139,6 +141,21 @@
             }
         }
         private Nullable<double> _longitude;
+        /// <summary>
+        /// Returns the equivalent longitude between -180 and 180. Null, NaN and infinities are
+        /// returned as they are.
+        /// </summary>
+        private static Nullable<double> WrapLongitude(Nullable<double> longitude)
+        {
+            if (longitude.HasValue == false || double.IsInfinity(longitude.Value) || Math.Abs(longitude.Value) <= 180d)
+                return longitude;
+            double wrapped = longitude.Value % 360d;
+            if (wrapped > 180d)
+                wrapped -= 360d;
+            else if (wrapped < -180d)
+                wrapped += 360d;
+            return wrapped;
+        }
         [DataMemberAttribute()]
         public Nullable<double> Zoom
         {
@@ -148,7 +165,7 @@
             }
             set
             {
-                // Zoom follows the same rules as the coordinates; no bounds are checked here.
+                // Zoom follows the same rules as Latitude; no bounds are checked here.
                 if ((object.Equals(value, this._zoom) == false))
                 {
                     this._zoom = value;
